The plug-in's tests always write Enable as True in every environment, so nothing checks that switching an environment off in the XML actually disables the plug-in. The tests should cover a disabled environment, and confirm that only the chosen environment's flag matters.

The Environment helper builds one environment element, and its format string hard-codes True in the Enable element. Every test therefore starts from an enabled environment. The only ways the tests reach IsEnable false are a missing document, a CurServer index past the end of the list, and a wanted server Type that no server has. The Enable element is the setting an operator would use to switch an environment off, yet the tests never write any other value into it.

I want to write False without touching every existing call. Giving the current signature a new parameter would mean changing each call site. An optional parameter cannot go after the params array either. So I keep the existing helper as it is, make it forward to a new overload that takes a bool enable first, and have that overload write "True" or "False" into the element. The overloads cannot be confused. Every existing call starts with a string key, so it binds only to the old signature, while a call such as Environment(false, "DefaultEnvironment", ...) binds only to the new one. Existing tests keep producing exactly the same XML.

The new test pins down two cases. First, a lone DefaultEnvironment with Enable False, CurServer "0" and one server of Type 1. The server setup alone is valid: with Enable True, the same arguments give an enabled plug-in, and GetFormSharesOneBrowseFormUntilDisposed already uses them, though it never checks IsEnable. So the False flag must be what turns IsEnable off. Second, DefaultEnvironment enabled and TestEnvironment disabled, with the Systems CurEnvironmentKey set to DefaultEnvironment. This shows the plug-in reads Enable only from the chosen environment and not from the last one in the document. IsEnable is expected to be true there, matching the enabled case in InitializeReadsTheChosenEnvironmentAndFallsBackToDefault.

For example, Environment("DefaultEnvironment", "正式", "0", 1) still gives <Enable>True</Enable>. Environment(false, "TestEnvironment", "测试", "0", 1) now gives <Enable>False</Enable> with everything else the same. No existing assertion changes.

@@ -71,14 +71,22 @@
         /// </summary>
         static string Environment(string key, string text, string curServer, params int[] serverTypes)
         {
+            return Environment(true, key, text, curServer, serverTypes);
+        }
+
+        /// <summary>
+        /// As above, with the Enable element written as True or False from enable.
+        /// </summary>
+        static string Environment(bool enable, string key, string text, string curServer, params int[] serverTypes)
+        {
             StringBuilder servers = new StringBuilder();
             for (int i = 0; i < serverTypes.Length; i++)
             {
                 servers.AppendFormat("<ServerIntfo Type=\"{0}\"><ServerName>S{1}</ServerName><IPAddress>127.0.0.{2}</IPAddress><Port>{3}</Port></ServerIntfo>",
                     serverTypes[i], i, i + 1, 8000 + i);
             }
-            return String.Format("<{0}><ConfigInfo><Enable>True</Enable><Text>{1}</Text><CommunicationUrl>buy/index.html</CommunicationUrl><CurServer>{2}</CurServer><AllServer>{3}</AllServer></ConfigInfo></{0}>",
-                key, text, curServer, servers);
+            return String.Format("<{0}><ConfigInfo><Enable>{4}</Enable><Text>{1}</Text><CommunicationUrl>buy/index.html</CommunicationUrl><CurServer>{2}</CurServer><AllServer>{3}</AllServer></ConfigInfo></{0}>",
+                key, text, curServer, servers, enable ? "True" : "False");
         }
 
         static IPlugin Initialized(string curEnvironmentKey, string systemsCurServer, params string[] environments)
@@ -151,6 +159,19 @@
             plugin.Host = new TestHost(plugin.Name, null, "DefaultEnvironment", "1");
             plugin.Initialize();
             Assert.False(plugin.IsEnable);
+        }
+
+        [Fact]
+        public void InitializeHonoursTheChosenEnvironmentsEnableFlag()
+        {
+            // A valid server at index 0, but the environment itself is switched off.
+            IPlugin plugin = Initialized("DefaultEnvironment", "1", Environment(false, "DefaultEnvironment", "选购系统", "0", 1));
+            Assert.False(plugin.IsEnable);
+
+            // Only the chosen environment's flag counts: TestEnvironment is off, DefaultEnvironment is on.
+            plugin = Initialized("DefaultEnvironment", "1",
+                Environment("DefaultEnvironment", "正式", "0", 1), Environment(false, "TestEnvironment", "测试", "0", 1));
+            Assert.True(plugin.IsEnable);
         }
 
         [Fact]
